Chat bubble ornaments assume a wide bubble. They keep fixed sizes and fixed distances from the edges, so on a short message the left, right and center pieces slide over one another, and some run past the far side. Separately, the tier star in the top-right corner is painted over the bird, bat and salamander ornaments at any width.

Species ornaments and tier marks should shrink together when the bubble is too narrow for them, and the star should keep clear of those three species. Bubbles with enough room should otherwise look exactly as they do now.

The ornament code places everything through a few small helpers. L and R measure in from the inset edges x0 and x1, T and B do the same vertically, At stores an origin and V offsets shape coordinates from it. All of these are plain additions and subtractions in pixels. Nothing in them knows how far apart x0 and x1 are, so a piece tied to the left edge and a piece tied to the right edge are each placed as if the other did not exist.

That is harmless on a long message and wrong on a short one. Wolf shows it best. Its two triangles hang from L(8) and the last one ends at shape coordinate 29, so they reach 37 px in from the left. The moon hangs from R(14, 10), so its box reaches 24 px in from the right. Together they want 61 px of inset width, and below that they start to share space.

Take an inset box from x0 = 8 to x1 = 44, which is 36 px wide. Today the triangle origin is 16, so the first triangle covers 17 to 26 and the second covers 36 to 45, one pixel beyond x1. The moon's origin is 44 - 14 - 10 = 20, its main arc is centered at 25 with radius 4.5, and so it spans 20.5 to 29.5. It lies across the right part of the first triangle, on the wrong side of the second one.

The second problem does not depend on width. From tier 4 up, a 7 px star sits at R(-3, 7) and T(-3), covering x1 - 4 to x1 + 3. Bird, bat and salamander already occupy that corner, reaching 10, 10 and 7 px in from the right edge, and the star is drawn after them, so it lands on top. The diamond has the same kind of conflict with mimic at top center, and there the code already steps aside.

I considered hiding one of the pieces when the bubble is tight. That is simple, but a cat with one ear or a wolf without its moon reads as a different decoration, and bubbles would visibly lose parts at some threshold. Sliding the pieces toward the edges runs out quickly, because their own widths soon exceed the room. Shrinking everything by one factor keeps each species recognizable and changes gradually with width.

The helpers make that cheap. If L, R, T, B and V all multiply their distances by a shared fit value, every polygon and Bezier path built through V shrinks without being touched, and so do the sparkles, whose points also go through V. What V cannot reach is a radius passed straight to Arc, so each of those needs the factor explicitly. Most are full circles that repeat the same begin, arc and fill sequence, so a small Disc helper takes them over. The wolf moon and the mole's half disc keep their own Arc calls with scaled radii.

Two centered pieces also need care, because they subtract a pixel constant from cx instead of using L or R. The mimic ornament starts at cx - 4 and the diamond at cx - 5. Both constants have to scale, otherwise a shrunken shape drifts left of center. The mimic body goes through SkinRR, which takes absolute corners, so I get those corners from V and scale the corner radius of 2 by hand.

The factor comes from a short table saying how far the ornaments of each species reach in from the left and right edges at full size. With nothing at top center, the room needed is simply the sum of the two. With a center piece, each half has to hold the larger reach plus half the center piece, so the need is twice that. This matters for tiers 6 and 7, where a wolf with the diamond needs (37 + 5) * 2 = 84 px instead of 61.

Tier 7 has one more constraint, along the bottom edge. Its extra star reaches 27 px in from the right while the bottom-left star reaches 3 px in from the left, so the need is never less than 30. A species missing from the table falls back to 4 px on each side, which is what the corner star takes. The smallest possible need is therefore 8, and the division cannot hit zero.

Running the wolf example again at tier 2, fit is 36 / 61, about 0.59. The triangle origin moves to about 12.7 and the second triangle ends at about 29.8. The moon's box starts at 44 - 24 * 0.59, which is also about 29.8. The pieces now meet without crossing, and nothing passes x1. With an inset width of 61 or more the factor is capped at 1 and the helpers give the positions they give today.

For the star I move it straight down to the bottom-right corner for the three species concerned, using B(-3, 7) in place of T(-3). With y1 = 52 it then covers 48 to 55 vertically, at the same horizontal position. That corner is free: the tier 7 star ends 22 px in from the right. Dropping the star would be shorter, but at tier 4 it is the only mark in this block, so those species would lose their tier cue.

Line widths stay as they are. Most outlines here are already about a pixel, and going thinner would make them faint rather than small. The vertical offsets do shrink, so the base of a wolf triangle sits 3 * fit px below the top edge instead of 3. On very narrow bubbles it probably ends within the border instead of just below it, which I accept as the price of one uniform factor. I also rely on there being a positive inset width here; an earlier check probably ensures that, and it is worth confirming.

Nothing changes for callers in terms of signatures. The roulette's DrawDeco passes its own content rect into DrawSkin and will get the same fitting, which is what I want, since the same collisions apply there. Several comments near the shapes quote pixel sizes, so the note beside the factor says that these are full-size figures and that outlines are not scaled. The example beside R needs the same qualifier.

A test should pin the geometry and not the exact pixels. For each species at tiers 2, 6 and 7, the left, center and right pieces should stay apart at an inset width of 36. At 84 or more every piece should sit at its present position, except the star of bird, bat and salamander from tier 4 up. Those three deserve their own case, with the star in the bottom-right corner, next to a cat whose star stays at the top.

@@ -150,17 +150,52 @@
             float ox = 0, oy = 0;
             Color fillBub = mine ? Theme.BubbleMine : Theme.BubbleThem;
             Color edge = Hex(SkinTcol[t]);
+            // How far the ornaments of each species reach in from the left and right inset edges
+            // at full size. The corner stars reach at most 4, so no side gets less than that.
+            (float inL, float inR) = sp switch
+            {
+                "cat"        => (24f, 24f),
+                "wolf"       => (37f, 24f),
+                "bird"       => (10f, 10f),
+                "bat"        => (10f, 10f),
+                "firefly"    => (5f, 22f),
+                "salamander" => (4f, 7f),
+                "drake"      => (4f, 28f),
+                "golem"      => (27f, 4f),
+                "mole"       => (4f, 24f),
+                "core"       => (6f, 4f),
+                _            => (4f, 4f),
+            };
+            // Half the width of the piece at top center: the mimic's ornament or the diamond of
+            // tiers 6 and 7. With such a piece, each half must hold the larger reach plus mid.
+            float mid = sp == "mimic" ? 4f : t >= 6 ? 5f : 0f;
+            float need = mid > 0f ? (Mathf.Max(inL, inR) + mid) * 2f : inL + inR;
+            // Along the bottom, tier 7 has a star reaching 27 in from the right and another
+            // reaching 3 in from the left.
+            if (t >= 7) need = Mathf.Max(need, 30f);
+            // Ornaments and tier marks shrink together once the inset box is narrower than need.
+            // Sizes and offsets quoted in the comments below are the full-size ones (fit = 1).
+            // Line widths are not scaled, so thin outlines stay visible.
+            float fit = Mathf.Min(1f, (x1 - x0) / need);
+
             // These local functions share the ox/oy captures, so each ornament draws in its own
-            // small coordinate box after one At call.
-            Vector2 V(float x, float y) => new Vector2(ox + x, oy + y);
+            // small coordinate box after one At call. At takes final positions; V, L, R, T and B
+            // scale their distances by fit.
+            Vector2 V(float x, float y) => new Vector2(ox + x * fit, oy + y * fit);
             void At(float x, float y) { ox = x; oy = y; }
-            float L(float left) => x0 + left;
+            float L(float left) => x0 + left * fit;
             // R and B place an item of size w or i so that its far edge sits the given distance
-            // inside x1 or y1. Example: R(8,16) with x1 = 192 gives 168. Negative distances push
-            // the item past the inset edge.
-            float R(float right, float w) => x1 - right - w;
-            float T(float top) => y0 + top;
-            float B(float bottom, float i) => y1 - bottom - i;
+            // inside x1 or y1. Example: R(8,16) with x1 = 192 and fit = 1 gives 168. Negative
+            // distances push the item past the inset edge.
+            float R(float right, float w) => x1 - (right + w) * fit;
+            float T(float top) => y0 + top * fit;
+            float B(float bottom, float i) => y1 - (bottom + i) * fit;
+            // Fills a circle given in shape coordinates. Arc takes its radius in pixels, so the
+            // radius is scaled here.
+            void Disc(float x, float y, float rad)
+            {
+                p.BeginPath(); p.Arc(V(x, y), rad * fit, 0, 360); p.Fill();
+            }
             // Draws an eight-point star inside an s by s box at (ax, ay). It moves the shared
             // origin as a side effect.
             void Sparkle(float ax, float ay, float s, Color col)
@@ -257,8 +292,8 @@
                     p.BeginPath(); p.MoveTo(V(1, 9)); p.LineTo(V(5, 0)); p.LineTo(V(10, 9)); p.ClosePath(); p.Fill();
                     p.BeginPath(); p.MoveTo(V(20, 9)); p.LineTo(V(25, 0)); p.LineTo(V(29, 9)); p.ClosePath(); p.Fill();
                     At(R(14, 10), T(-6)); p.fillColor = Hex(0xF4E27Au);
-                    p.BeginPath(); p.Arc(V(5, 5), 4.5f, 8, 262, ArcDirection.Clockwise);
-                    p.Arc(V(6.8f, 3.2f), 3.6f, 227.6f, 42.4f, ArcDirection.CounterClockwise); p.ClosePath(); p.Fill();
+                    p.BeginPath(); p.Arc(V(5, 5), 4.5f * fit, 8, 262, ArcDirection.Clockwise);
+                    p.Arc(V(6.8f, 3.2f), 3.6f * fit, 227.6f, 42.4f, ArcDirection.CounterClockwise); p.ClosePath(); p.Fill();
                     break;
                 }
                 case "bird":
@@ -301,9 +336,9 @@
                     {
                         At(ax, ay);
                         p.fillColor = new Color(0xE6 / 255f, 1, 0x78 / 255f, 0.45f);
-                        p.BeginPath(); p.Arc(V(4, 4), 3.6f, 0, 360); p.Fill();
+                        Disc(4, 4, 3.6f);
                         p.fillColor = Hex(0xF4FF9Au);
-                        p.BeginPath(); p.Arc(V(4, 4), 1.8f, 0, 360); p.Fill();
+                        Disc(4, 4, 1.8f);
                     }
                     break;
                 }
@@ -336,13 +371,15 @@
                 }
                 case "mimic":
                 {
-                    // The ornament is centered on cx. SkinRR takes absolute coordinates, so ox and
-                    // oy are added by hand instead of going through V.
-                    At(cx - 4, T(-5));
+                    // The ornament is centered on cx, so its half width scales as well. SkinRR
+                    // takes absolute coordinates, so V supplies the two opposite corners and the
+                    // corner radius is scaled by hand.
+                    At(cx - 4 * fit, T(-5));
                     p.fillColor = Hex(0xC9913Fu); p.strokeColor = Hex(0x6B3F1Du); p.lineWidth = 1;
-                    SkinRR(p, ox + 0.5f, oy + 0.5f, ox + 7.5f, oy + 8.5f, 2); p.Fill(); p.Stroke();
+                    Vector2 lo = V(0.5f, 0.5f), hi = V(7.5f, 8.5f);
+                    SkinRR(p, lo.x, lo.y, hi.x, hi.y, 2 * fit); p.Fill(); p.Stroke();
                     p.fillColor = Hex(0x3A2210u);
-                    p.BeginPath(); p.Arc(V(4, 3.6f), 1.2f, 0, 360); p.Fill();
+                    Disc(4, 3.6f, 1.2f);
                     p.BeginPath(); p.MoveTo(V(3.4f, 4.2f)); p.LineTo(V(4.6f, 4.2f)); p.LineTo(V(4.6f, 6.8f)); p.LineTo(V(3.4f, 6.8f)); p.ClosePath(); p.Fill();
                     break;
                 }
@@ -366,12 +403,12 @@
                     p.fillColor = Hex(0x7A5236u);
                     // The arc from 180 to 360 degrees, closed, forms the upper half disc with two
                     // dots and a nose on top.
-                    p.BeginPath(); p.Arc(V(6, 8), 6, 180, 360); p.ClosePath(); p.Fill();
+                    p.BeginPath(); p.Arc(V(6, 8), 6 * fit, 180, 360); p.ClosePath(); p.Fill();
                     p.fillColor = Hex(0x1B1B1Bu);
-                    p.BeginPath(); p.Arc(V(3.8f, 5), 0.8f, 0, 360); p.Fill();
-                    p.BeginPath(); p.Arc(V(8.2f, 5), 0.8f, 0, 360); p.Fill();
+                    Disc(3.8f, 5, 0.8f);
+                    Disc(8.2f, 5, 0.8f);
                     p.fillColor = Hex(0xFF9FB5u);
-                    p.BeginPath(); p.Arc(V(6, 6.6f), 1.2f, 0, 360); p.Fill();
+                    Disc(6, 6.6f, 1.2f);
                     break;
                 }
                 case "core": // 六边形核心
@@ -389,19 +426,23 @@
                     }
                     p.ClosePath(); p.Fill(); p.Stroke();
                     p.fillColor = Hex(0xA5F3FCu);
-                    p.BeginPath(); p.Arc(V(5, 5), 1.6f, 0, 360); p.Fill();
+                    Disc(5, 5, 1.6f);
                     break;
                 }
             }
 
             // —— Tick 装饰 ——
-            if (t >= 4) Sparkle(R(-3, 7), T(-3), 7, t == 4 ? Hex(0xFFD65Au) : Color.white);
+            // Bird, bat and salamander already fill the top-right corner, so their star drops to
+            // the bottom-right one instead of covering the ornament.
+            bool cornerTaken = sp == "bird" || sp == "bat" || sp == "salamander";
+            if (t >= 4)
+                Sparkle(R(-3, 7), cornerTaken ? B(-3, 7) : T(-3), 7, t == 4 ? Hex(0xFFD65Au) : Color.white);
             if (t >= 5) Sparkle(L(-3), B(-3, 6), 6, Hex(0xFFE0EFu));
             // The diamond sits at top center, where the mimic's own ornament is drawn, so mimic
             // skips it.
             if (t >= 6 && sp != "mimic")
             {
-                At(cx - 5, T(-5));
+                At(cx - 5 * fit, T(-5));
                 p.fillColor = Hex(t == 6 ? 0x22D3EEu : 0xC4A1FFu); p.strokeColor = Color.white; p.lineWidth = 1;
                 p.BeginPath(); p.MoveTo(V(5, 0)); p.LineTo(V(10, 5)); p.LineTo(V(5, 10)); p.LineTo(V(0, 5)); p.ClosePath(); p.Fill(); p.Stroke();
                 p.fillColor = new Color(1, 1, 1, 0.8f);
